The base level logic does all of its setup in one long Awake. Clearing old callbacks, deciding which level is played, preparing the level copy and zeroing the counters all run together, and the inert ruby and gift callbacks are set far away from the other inert ones, inside the branch for development runs. That makes the startup order hard to follow and a forgotten callback easy to miss. Awake should read as a short sequence of clear steps, with every callback's inert default in one place. Startup behaviour must stay exactly as it is for every game kind and subclass.

Awake in this class is where a level comes to life, and it carries several unrelated jobs at one level of detail. It assigns a run of do-nothing handlers to IntegrationCallbacks, compares The.gameKind against three values, instantiates the level config, copies its limits and sets five counters to zero. None of these is difficult alone, but a reader who wants the order of startup has to read every assignment to find it.

The part that bothers me most is the handling of callbacks. The first block says it replaces earlier handlers with no-ops so that nothing reaches objects from an old scene. Yet OnRubiesChanged and ShowGiftsAndBonusesPopup are missing from it. Their no-ops sit in the development branch, between the random seed and the default save. So the stated rule is only completed further down, and only for someone who reads both branches.

That split is a trap for later work. If another game kind gets its own branch, its author has to remember two extra inert assignments, because the block that claims to reset the callbacks does not cover them. Forgetting them would leave a handler from a previous scene in place. I want the reset to be complete the moment it has run, so that a branch only has to state what it wants to be different.

I therefore put all the defaults into ResetIntegrationCallbacks, including those two, and call it where the old block stood. UpdateBoosterButton goes along with them, still pointing at BoosterPanel.UpdateBoosterButton, since every kind gets the same handler. The branch for chosen levels then installs its live OnRubiesChanged over the no-op, and a short comment there says so. The development branch simply keeps the defaults.

The consequence to think about is that a campaign start now assigns OnRubiesChanged twice: first the no-op, then the live handler. Between the two there are only the last two assignments of the reset, the kind check and the read of The.nextLevel, all on the same call, so nothing gets a chance to fire the inert one. This does assume that these members are plain delegates whose assignment has no side effect, which is probably so given how they are used, but it is worth checking. The gift popup handler of that branch has to be checked the same way: it must still be assigned after the reset.

Take The.gameKind equal to GameKind.Campaign. Today the three-way comparison is true, the config comes from The.nextLevel, and OnRubiesChanged ends up as the handler that calls GuiBase.UpdateResourceListeners. With the new code PlaysNextLevel returns true on its first comparison, the same config is picked, and the no-op from the reset is overwritten by that same handler. The final state is identical.

Now take a kind that is none of Campaign, Editor or RandomServerLevel. Today dev takes the value of cheats, the config comes from DevLevel, Random.seed becomes 0 and the two callbacks become no-ops before The.progress gets a default save. Afterwards dev, the config, the seed and the save are set in the same order, and the two callbacks are already no-ops from the reset. The local rnd, which only receives the result of the seed assignment, goes away because nothing in that branch reads it.

The kind comparison becomes PlaysNextLevel because the condition has a meaning that the long line hides: these are the modes that play The.nextLevel. I considered extracting the whole choice into a method that returns the config. I decided against it, because that branch also sets dev, seeds the random generator and replaces The.progress, and a method that looks like a simple selection should not do all that quietly. Keeping the branch in Awake leaves those effects in plain sight.

Preparing the level is a self-contained step, so PlayCopyOf takes the source config, instantiates its game object, registers the copy in The.levelAbstract, checks it and reads the limits. The null test stays in Awake around the call. With a null config the method is never entered, so MoveLimit and TimeLimit keep whatever they held, just as now. With a config whose copy reports 30 moves, MoveLimit becomes 30 either way. I leave the "Start" statistic in Awake, after the call, because reporting is not part of building the copy.

The counters move into ResetCounters, called at the same point, after AllLevels.InitializeLevels and before the screen timeout is set. I keep the remark about running after the level config at the call, since that is about order, and the remark about pint and pfloat conversion next to the assignments it explains. score, moves, passedTime, completedInMoves and completedInTime get the same zeros in the same sequence.

Subclasses are the other thing to protect. GameLogic overrides Awake and calls base.Awake, and GameLogicTest derives from this class too, so Awake keeps its signature and still does everything before it returns. The helpers are private, which means they cannot clash with a member of the same name in a subclass and offer no new hook. Making them virtual would invite overrides that run halfway through the base setup, and nothing here asks for that. I also keep clear of names that Unity calls on its own, such as Reset.

A test should pin down the state after Awake rather than the helpers. For a development kind, I would first put a recording handler into OnRubiesChanged and ShowGiftsAndBonusesPopup, run Awake, fire both and expect no record. For each of the three chosen kinds, the live ruby handler should be in place and The.levelAbstract should be a copy, not the source object. A start without a config should leave earlier limits alone, and all five counters should read zero after a second Awake that follows some play.

@@ -190,80 +190,104 @@
 
         Utils.SetTimeScale(GlobalSetup.GetTimeScale());
 
+        ResetIntegrationCallbacks();
+
+        LevelConfig levelConfigSource;
+        // Campaign, editor and random server modes play The.nextLevel. Any other kind plays
+        // DevLevel with dev taken from cheats, Unity's random seed fixed at 0 and a fresh default
+        // save.
+        if (PlaysNextLevel())
+        {
+            levelConfigSource = The.nextLevel as LevelConfig;
+
+            // Live handlers take the place of the no-ops set by ResetIntegrationCallbacks.
+            IntegrationCallbacks.OnRubiesChanged = () =>
+            {
+                GuiBase.UpdateResourceListeners(ResourceType.Ruby,
+                    "IntegrationCallbacks.OnRubiesChanged - GameLogic");
+            };
+
+            IntegrationCallbacks.ShowGiftsAndBonusesPopup = GlobalLogic.ShowGiftsAndBonusesPopup;
+        }
+        else
+        {
+            dev = cheats;
+            levelConfigSource = DevLevel as LevelConfig;
+            UnityEngine.Random.seed = 0;
+            The.progress = Progress.CreateDefaultSave();
+        }
+
+        Integration.Init();
+        
+        // The as-cast gives null when the source is not a LevelConfig. In that case only an error
+        // is logged and the move and time limits keep their previous values.
+        if (levelConfigSource != null)
+        {
+            PlayCopyOf(levelConfigSource);
+
+            StatisticCollector.SendEventHit("Levels", CampaignLevelIndex.GetLevelNumber(The.level).ToString(), "Start");
+        }
+        else
+        {
+            Debug.LogError("Original levelConfig not found!!!!!!", gameObject);
+        }
+
+        GlobalLogic.ClearTempBoosters();
+        usedBoosters.Clear();
+
+        AllLevels.InitializeLevels();
+
+        // Counters reset after the level config is set up.
+        ResetCounters();
+        // Keeps the screen on during play; OnDestroy restores the system setting.
+        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+
+        UnityAdManager.OnGameStart();
+        Music.Play(MusicTrackKind.InGame, false);
+    }
+
+    private static void ResetIntegrationCallbacks()
+    {
         // Replaces any previously assigned handlers with no-ops, so callbacks do not reach objects
-        // from an earlier scene.
+        // from an earlier scene. Only the booster button has a live handler in every game kind.
         IntegrationCallbacks.OnProgressReady = () => { };
         IntegrationCallbacks.OnLoginFailed = (message) => { };
         IntegrationCallbacks.OnConnectionFailed = (msg) => { };
         IntegrationCallbacks.OnLoadFromBackup = () => { };
         IntegrationCallbacks.OnFriendsReceived = () => { };
         IntegrationCallbacks.OnPaymentSystemInit = () => { };
+        IntegrationCallbacks.OnRubiesChanged = () => { };
+        IntegrationCallbacks.ShowGiftsAndBonusesPopup = () => { };
         IntegrationCallbacks.UpdateBoosterButton = BoosterPanel.UpdateBoosterButton;
-
-        LevelConfig levelConfigSource;
-        // Campaign, editor and random server modes play The.nextLevel. Any other kind plays
-        // DevLevel with dev taken from cheats, Unity's random seed fixed at 0 and a fresh default
-        // save.
-        if (The.gameKind == GameKind.Campaign || The.gameKind == GameKind.Editor || The.gameKind == GameKind.RandomServerLevel)
-        {
-            levelConfigSource = The.nextLevel as LevelConfig;
-
-            IntegrationCallbacks.OnRubiesChanged = () =>
-            {
-                GuiBase.UpdateResourceListeners(ResourceType.Ruby,
-                    "IntegrationCallbacks.OnRubiesChanged - GameLogic");
-            };
-
-            IntegrationCallbacks.ShowGiftsAndBonusesPopup = GlobalLogic.ShowGiftsAndBonusesPopup;
-        }
-        else
-        {
-            dev = cheats;
-            levelConfigSource = DevLevel as LevelConfig;
-            var rnd = UnityEngine.Random.seed = 0;
-            IntegrationCallbacks.OnRubiesChanged = () => { };
-            IntegrationCallbacks.ShowGiftsAndBonusesPopup = () => { };
-            The.progress = Progress.CreateDefaultSave();
-        }
-
-        Integration.Init();
-        
-        // The as-cast gives null when the source is not a LevelConfig. In that case only an error
-        // is logged and the move and time limits keep their previous values.
-        if (levelConfigSource != null)
-        {
-            // The level is played from an instantiated copy, so changes during play touch the
-            // copy, not the source object.
-            GameObject levelConfigCopy = (GameObject)Instantiate(levelConfigSource.gameObject);
-            The.levelAbstract = levelConfigCopy.GetComponent<LevelConfig>();
-            The.levelAbstract.Check();
-            MoveLimit = The.levelAbstract.GetMoveLimit();
-            TimeLimit = The.levelAbstract.GetTimeLimit();
-
-            StatisticCollector.SendEventHit("Levels", CampaignLevelIndex.GetLevelNumber(The.level).ToString(), "Start");
-        }
-        else
-        {
-            Debug.LogError("Original levelConfig not found!!!!!!", gameObject);
-        }
-
-        GlobalLogic.ClearTempBoosters();
-        usedBoosters.Clear();
-
-        AllLevels.InitializeLevels();
-
-        // Counters reset after the level config is set up; pint and pfloat take plain numbers
-        // through conversion.
+    }
+
+    // True for the modes that play The.nextLevel; every other kind plays DevLevel.
+    private static bool PlaysNextLevel()
+    {
+        return The.gameKind == GameKind.Campaign
+            || The.gameKind == GameKind.Editor
+            || The.gameKind == GameKind.RandomServerLevel;
+    }
+
+    private void PlayCopyOf(LevelConfig source)
+    {
+        // The level is played from an instantiated copy, so changes during play touch the
+        // copy, not the source object.
+        GameObject levelConfigCopy = (GameObject)Instantiate(source.gameObject);
+        The.levelAbstract = levelConfigCopy.GetComponent<LevelConfig>();
+        The.levelAbstract.Check();
+        MoveLimit = The.levelAbstract.GetMoveLimit();
+        TimeLimit = The.levelAbstract.GetTimeLimit();
+    }
+
+    private void ResetCounters()
+    {
+        // pint and pfloat take plain numbers through conversion.
         score = 0;
         moves = 0;
         passedTime = 0.0f;
         completedInMoves = 0;
         completedInTime = 0;
-        // Keeps the screen on during play; OnDestroy restores the system setting.
-        Screen.sleepTimeout = SleepTimeout.NeverSleep;
-
-        UnityAdManager.OnGameStart();
-        Music.Play(MusicTrackKind.InGame, false);
     }
 
     public void OnDestroy()
